A module set up as non-random still gets a random wire setup, because the exampleIndex it carries is ignored. Fixed modules should build the setup at that index in the table their explosive type selects, so tutorials and tests get a known layout. An index that does not fit the table should fall back to a random pick.

Start sends a module that is not randomly generated to NonRandomSetup(module.exampleIndex), but that method just calls RandomSetup. RandomSetup draws randNum with Rnd.Range in both table branches and writes it back into module.exampleIndex. Whatever index a designer or test put on the module is overwritten, and the layout is as random as for any other module. The exampleIndex parameter is never read.

I want to keep the table choice by explosive type in one place, since it already covers indexes 0, 1 and 3 for table A and 2 and 4 for table B. So I only replace the two Rnd.Range calls with a small helper that receives the table length. When the module is not randomly generated and module.exampleIndex lies in 0 up to but not including the length, the helper returns that index. Otherwise it draws as before. Duplicating the table branches inside NonRandomSetup would copy the explosive-type mapping, and the two copies could drift apart. The helper reads module.exampleIndex, which is exactly the value Start passes to NonRandomSetup, so NonRandomSetup can keep delegating. I note that on it so the unused parameter doesn't look like an oversight.

For a random module nothing changes, because the helper always draws. For a fixed module with exampleIndex 3 and explosive type 0, today the setup is any of the 14 entries. Now it is always "-1,0,1,2,1,-1/4/2/1,2,3,4": slots 1 to 4 get colours 0, 1, 2, 1, slot 4's plus plate and slot 2's minus plate are required, and wires 1 to 4 must be cut. With explosive type 2 the same index picks table B's "-1,0,1,2,1,-1/2/4/1,2,3,4". With exampleIndex 20 or -1 the helper falls back to Rnd.Range, and module.exampleIndex is overwritten with the drawn value, as it is today. The debug panel text then still shows the entry actually used. An explosive index outside 0 to 4 still leaves chosenWireSetup empty, as before.

A test should mark a module non-random with exampleIndex 3 and explosive type 0. It should then check that the colours read from the slots are -1,0,1,2,1,-1, and that an out-of-range index still produces a valid setup.

@@ -82,15 +82,16 @@
 		int explosiveIndex = explosive.explosiveTypeIndex;
 
 		string chosenWireSetup = string.Empty;
-		// Only explosive indexes 0 to 4 select a table; the chosen entry's index is stored in
-		// module.exampleIndex so the debug panel can show it.
+		// Only explosive indexes 0 to 4 select a table; a fixed module keeps an exampleIndex that
+		// fits the table, otherwise an entry is drawn at random. The chosen entry's index is stored
+		// in module.exampleIndex so the debug panel can show it.
 		if( explosiveIndex == 0 || explosiveIndex == 1 || explosiveIndex == 3 ) {
-			int randNum = Rnd.Range(0, possibleWireSetupsA.Length);
+			int randNum = PickExampleIndex(possibleWireSetupsA.Length);
 			module.exampleIndex = randNum;
 			chosenWireSetup = possibleWireSetupsA[randNum];
 		}
 		else if( explosiveIndex == 2 || explosiveIndex == 4 ) {
-			int randNum = Rnd.Range(0, possibleWireSetupsB.Length);
+			int randNum = PickExampleIndex(possibleWireSetupsB.Length);
 			module.exampleIndex = randNum;
 			chosenWireSetup = possibleWireSetupsB[randNum];
 		}
@@ -103,8 +104,16 @@
 		module.DisableInternalClickability();
 	}
 
+	// RandomSetup keeps module.exampleIndex for fixed modules, which is the index passed here.
 	void NonRandomSetup( int exampleIndex ) {
 		RandomSetup();
+	}
+
+	int PickExampleIndex( int tableLength ) {
+		if( !module.isRandomlyGenerated && module.exampleIndex >= 0 && module.exampleIndex < tableLength ) {
+			return module.exampleIndex;
+		}
+		return Rnd.Range(0, tableLength);
 	}
 
 	void UnwrapWireSetupString( string wireSetupString ) {
